The check that an unknown skill index plays nothing waits 1.5 seconds, yet a real blow is allowed up to 5 seconds to land. A late blow from the stray index would go unnoticed and be credited to the next skill. The check should catch any blow landing within the time a real one is given.

The test with the weak hero sends skill index 7, which the controller has no state for, waits until Time.time has moved on by 1.5 seconds, and asserts that the hero still has full life. It then sends index 1 and waits up to 5 for the hero's Hp to reach 0. The two waits disagree about how long a blow may take, and the negative check has the shorter one. Nothing ties the final death to index 1 either, so a slow blow from index 7 satisfies both halves.

Suppose index 7 wrongly starts a blow that lands after 2 seconds. Under the present lines the hero has full life at 1.5, the assertion passes, index 1 is sent, and half a second later the stray blow brings Hp to 0. The test goes green on exactly the fault it is meant to catch. With the longer wait, the loop stops at 2 seconds because Hp no longer equals GetTotalLifeMax(), and the equality assertion fails. If index 7 does nothing, the wait runs its 5 seconds, life is still full, and index 1 kills as before.

Raising 1.5 to 5 in place would close the gap today, but the numbers could drift apart again. I prefer one constant for the time a blow is given, used by the kill waits in both tests and by the negative wait. I keep both indices in one test, because a valid skill still working after a stray one is worth checking. An int constant fits, since the limit is already passed as a whole number.

The negative wait needs a limit of its own above 5, otherwise it could expire just as the condition comes true, so I give it twice the constant. I also assert that the full time has passed, so a wait that ends early cannot count as proof that nothing happened. The cost is 3.5 more seconds of game time in one test; how much real time that takes depends on how Frames advances the clock, which still has to be checked.

@@ -19,6 +19,10 @@
 		return player;
 	}
 
+	/// <summary>Seconds a blow is given to land. A check that no blow lands has to wait as long, or it only shows that the
+	/// blow is late.</summary>
+	const int BlowSeconds = 5;
+
 	static void Strike()
 	{
 		Arena.Start();
@@ -36,7 +40,7 @@
 		hero.m_Ai.m_TargetList.Add(monster);
 
 		hero.m_Ai.AniState_Skill(1);
-		Frames.RunUntil(() => monster.m_Ability.Hp == 0, 5);
+		Frames.RunUntil(() => monster.m_Ability.Hp == 0, BlowSeconds);
 		Assert.Equal(NPlayerState.Disable, monster.m_PlayerState);
 		Assert.Equal(10001, hero.m_CineHandle.GetMainCutScene().SkillIndex);
 		// The state ends after its length and skill_Idx goes back to 0, so the AI's next attack can start.
@@ -51,14 +55,16 @@
 		NRealTurnPlayer hero = Fighter(1, NTeamFlag.User, 0), monster = Fighter(2, NTeamFlag.Enemy, 5000);
 		monster.m_Ai.m_TargetList.Add(hero);
 
-		// A skill index the controller has no state for plays nothing.
+		// A skill index the controller has no state for plays nothing. The wait covers the whole time a blow may take, so
+		// a late one is caught here and not taken for the blow of skill 1 below.
 		monster.m_Ai.AniState_Skill(7);
-		float until = Time.time + 1.5f;
-		Frames.RunUntil(() => Time.time >= until, 5);
+		float until = Time.time + BlowSeconds;
+		Frames.RunUntil(() => hero.m_Ability.Hp != hero.m_Ability.GetTotalLifeMax() || Time.time >= until, BlowSeconds * 2);
 		Assert.Equal(hero.m_Ability.GetTotalLifeMax(), hero.m_Ability.Hp);
+		Assert.True(Time.time >= until);
 
 		monster.m_Ai.AniState_Skill(1);
-		Frames.RunUntil(() => hero.m_Ability.Hp == 0, 5);
+		Frames.RunUntil(() => hero.m_Ability.Hp == 0, BlowSeconds);
 		Assert.Equal(NPlayerState.Disable, hero.m_PlayerState);
 	}
 
